The alliance resource request popup can show and send the wrong resource. When it is opened for a type it does not know, it keeps the icon, name and maximum from its previous opening, and Send still posts a request under the unknown type. When a known type has no configured maximum, Send posts a request even though nothing can be asked for. The popup should describe only the type it was opened for, leave icon and name empty for an unknown type, and post nothing when there is no positive maximum. Food, wood, ore and silver with a configured maximum must behave as today.

The popup keeps what it knows about a resource in many loose fields. There is one maximum per resource, then a shared maxCount, iconName and resourceName, and the raw type string beside them. InitDatas fills the four maxima from config and then copies one of them across in a switch. Nothing ties these values together, so nothing guarantees that they all belong to the type the popup is open for.

The fault comes from the paths that assign nothing. The switch has four cases and no default, and its own comment says that another type leaves maxCount, iconName and resourceName as they were. On a new instance that means empty values. On an instance that has been open before, it means the previous resource. The comment in OnOpen about each open and close pair suggests that one instance probably does see several openings, so I treat that as a real case.

Suppose the configured food maximum is 5000 and the popup opens for "food", closes, and opens again for "stone". Under the present lines the second opening sets type to "stone", matches no case, and keeps 5000, "food_icon" and "id_food". The player sees a food request, the bar is initialised from 1 to 5000, and Send posts class "stone". What is shown and what is sent disagree, and neither is a valid request.

With the change, "stone" finds no entry, so the selected resource is null and maxCount is 0. The icon name and the resource label become empty strings, the total is formatted from 0, and Send returns before it builds the table. Opening for "food" afterwards finds the food entry again and shows 5000 as it does now.

The second gap is a known type whose config key is absent. On a new instance opened for "wood" without its key, woodRequestMax stays 0, the total is formatted from 0, and the bar is initialised from 1 to 0. Send has no check at all, so it posts a wood request anyway. I keep the display, since the icon and name are right for wood, and stop only the sending. A maximum below 1 leaves no amount to ask for, because the bar itself starts at 1.

I considered adding a default case that clears the three fields. That would fix the unknown type, but the per-resource maxima would still survive between openings. If a key were present at one opening and absent at the next, the old figure would remain. It would also leave each resource spread over a field, a config block and a switch case, which is the layout that made this easy to miss.

So I prefer one table with a row per resource, holding its type, config key, icon name and name key, and a single reference to the selected row. The strings are the ones already in use, carried over unchanged, including the existing config keys. Supporting a further resource then means writing one row, and a type without a row has one clear meaning: null. The lookup is a plain Array.Find over four rows, which needs no new import because System is already there.

The comparison stays exact. The switch matches strings by ordinal equality, and the == in the lookup does the same, so "Food" is unknown before and after. A null scourceType matches no case today and matches no row in the new lookup, so it falls into the same unavailable path without a special check.

InitDatas now sets maxCount to 0 first and raises it only when there is both a row and a config entry. That order is the point: every opening with a parameter assigns the value, whatever happened before. It also reads only the key for the requested resource, where the present code reads all four and uses one. The Init call keeps its arguments, so for a missing maximum the bar gets the range 1 to 0 that a new instance already gives it. I leave that alone because how the bar treats such a range is its own concern.

In UpdateUI the unknown type needs care with the translation call. On a new instance resourceName is null today, and that null goes straight into Utils.XLAT. I do not want to rely on what that does with null, so the label gets an empty string directly when there is no row. The sprite name gets the same treatment, which replaces an icon left from earlier.

OnClose has to let go of the selection as well. OnOpen returns early when it gets no parameter, so that path never reaches the lookup, and a row kept from an earlier opening would still be sendable. Clearing the row, the maximum and the chosen amount on close makes such an opening post nothing. Its labels are still not refreshed, because that path deliberately initialises nothing, and I leave that as it is.

Clearing currentCount deserves a word. Whether Init raises a change on the bar still has to be checked. If it does, the amount is set at once and the reset has no visible effect. If it does not, a reopened popup starts with the same 0 that a new instance has, and not with the amount chosen for another resource. Either way, reopening matches opening for the first time, which is the behaviour I want.

The guard in Send returns silently. A message to the player or a disabled button would be friendlier, but either would need a text key or a prefab reference that I have no basis for here, and an unavailable type is a setup mistake more than something a player chooses. For valid types the posted table keeps the same two keys and the same port. The class value now comes from the row, which equals the requested string by construction. The alliance tests open the popup with only scourceType set and read totalCount.text, and both remain valid.

A test should first pin the four known types: icon, total and posted class for each. Then it should open for "food", close, and open for an unknown type, expecting an empty icon name, an empty resource label and no posted request after Send. A third case should take the config key of a known type away and expect its icon to be present but nothing to be posted. Reopening for a valid type after either case should give the normal values, which shows that the unavailable state does not linger.

@@ -4,7 +4,8 @@
  * config, sets the icon and name, and initialises the bar from 1 to the maximum; each bar change
  * updates currentCount. Send posts class and amount to the "Alliance:askForTradeHelp" port. Only
  * on success, and only if a callback was given, is the result passed on to the opener's callback
- * and the popup closed.
+ * and the popup closed. A type outside those four shows no icon or name. Without a known type and
+ * a positive maximum there is nothing to ask for, and Send posts nothing.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,15 @@
 
 public class ResourceRequestPopup : Popup
 {
+	// Every resource type that can be asked for; a type without an entry cannot be requested.
+	private static readonly ResourceEntry[] resourceEntries =
+	{
+		new ResourceEntry { type = "food", configKey = "marketplace_food_single_request_max", iconName = "food_icon", nameKey = "id_food" },
+		new ResourceEntry { type = "wood", configKey = "marketplace_wood_single_request_max", iconName = "wood_icon", nameKey = "id_wood" },
+		new ResourceEntry { type = "ore", configKey = "marketplace_ore_single_request_max", iconName = "ore_icon", nameKey = "id_ore" },
+		new ResourceEntry { type = "silver", configKey = "marketplace_silver_single_request_max", iconName = "silver_icon", nameKey = "id_silver" },
+	};
+
 	public UILabel title;
 	public UISprite resourceIcon;
 	public UILabel resourceNameLabel;
@@ -23,14 +33,9 @@
 
 	private long maxCount;
 	private long currentCount;
-	private long foodRequestMax;
-	private long woodRequestMax;
-	private long oreReqeuestMax;
-	private long silverReqeustMax;
 
-	private string type;
-	private string iconName;
-	private string resourceName;
+	// The entry of the requested type, or null when that type is unknown.
+	private ResourceEntry resource;
 	private Action<bool, object> requestCallbackEvent;
 
 	public override void OnOpen (UIControler.UIParameter orgParam = null)
@@ -44,7 +49,7 @@
 		}
 
 		Parameter parameter = orgParam as Parameter;
-		type = parameter.scourceType;
+		resource = FindResource(parameter.scourceType);
 		requestCallbackEvent = parameter.RequestCallbackEvent;
 
 		// Removed in OnClose, so each open and close pair leaves no subscription behind.
@@ -59,79 +64,57 @@
 		base.OnClose (orgParam);
 
 		progressBar.onValueChanged -= OnProgressBarValueChanged;
+
+		// The next opening must not be able to send what was selected in this one.
+		resource = null;
+		maxCount = 0;
+		currentCount = 0;
 	}
 
 	private void InitDatas()
 	{
-		// A missing config key leaves that maximum at its current value, which is 0 on a new
-		// instance.
-		GameConfigInfo foodConfig = ConfigManager.inst.DB_GameConfig.GetData("marketplace_food_single_request_max");
-		if (null != foodConfig)
+		// An unknown type or a missing config key gives 0, never the maximum of an earlier opening.
+		maxCount = 0;
+		if (null != resource)
 		{
-			foodRequestMax = foodConfig.ValueLong;
-		}
-		
-		GameConfigInfo woodConfig = ConfigManager.inst.DB_GameConfig.GetData("marketplace_wood_single_request_max");
-		if (null != woodConfig)
-		{
-			woodRequestMax = woodConfig.ValueLong;
-		}
-		
-		GameConfigInfo oreConfig = ConfigManager.inst.DB_GameConfig.GetData("marketplace_ore_single_request_max");
-		if (null != oreConfig)
-		{
-			oreReqeuestMax = oreConfig.ValueLong;
-		}
-
-		GameConfigInfo silverConfig = ConfigManager.inst.DB_GameConfig.GetData("marketplace_silver_single_request_max");
-		if (null != silverConfig)
-		{
-			silverReqeustMax = silverConfig.ValueLong;
-		}
-
-		// A type outside the four cases leaves maxCount, iconName and resourceName as they were.
-		switch (type)
-		{
-			case "food":
-				maxCount = foodRequestMax;
-				iconName = "food_icon";
-				resourceName = "id_food";
-				break;
-			case "wood":
-				maxCount = woodRequestMax;
-				iconName = "wood_icon";
-				resourceName = "id_wood";
-				break;
-			case "ore":
-				maxCount = oreReqeuestMax;
-				iconName = "ore_icon";
-				resourceName = "id_ore";
-				break;
-			case "silver":
-				maxCount = silverReqeustMax;
-				iconName = "silver_icon";
-				resourceName = "id_silver";
-				break;
+			GameConfigInfo config = ConfigManager.inst.DB_GameConfig.GetData(resource.configKey);
+			if (null != config)
+			{
+				maxCount = config.ValueLong;
+			}
 		}
 
 		// The bar range starts at 1 and ends at the selected type's maximum.
 		progressBar.Init(1, maxCount);
 	}
 
+	// Returns null for a type that has no entry.
+	private static ResourceEntry FindResource(string type)
+	{
+		return Array.Find(resourceEntries, entry => entry.type == type);
+	}
+
 	private void UpdateUI()
 	{
 		title.text = Utils.XLAT("marketplace_resource_needs_name");
 		requestCount.text = Utils.XLAT("marketplace_item_trade_request_quantity_status");
-		resourceNameLabel.text = Utils.XLAT(resourceName);
+		// An unknown type has neither name nor icon, so both are emptied.
+		resourceNameLabel.text = null != resource ? Utils.XLAT(resource.nameKey) : string.Empty;
 		// The maximum is shown in shortened thousands form.
 		totalCount.text = string.Format("/{0}", Utils.FormatShortThousandsLong(maxCount));
-		resourceIcon.spriteName = iconName;
+		resourceIcon.spriteName = null != resource ? resource.iconName : string.Empty;
 	}
 
 	public void OnSendBtnClicked()
 	{
+		// Without a known type and a positive maximum there is nothing to ask for.
+		if (null == resource || maxCount < 1)
+		{
+			return;
+		}
+
 		Hashtable hashTable = new Hashtable();
-		hashTable["class"] = type;
+		hashTable["class"] = resource.type;
 		hashTable["amount"] = currentCount;
 		MessageHub.inst.GetPortByAction("Alliance:askForTradeHelp").SendRequest(hashTable, OnRequestCallback);
 	}
@@ -161,6 +144,15 @@
 		UIManager.inst.ClosePopup(ID);
 	}
 
+	// What the popup needs to know about one resource type.
+	private class ResourceEntry
+	{
+		public string type;
+		public string configKey;
+		public string iconName;
+		public string nameKey;
+	}
+
 	public class Parameter : Popup.PopupParameter
 	{
 		public string scourceType;
